The command loop in the example host is harder to follow than it should be. Every input line is trimmed three separate times, and the "step one frame, then print the listing" pair appears twice. The parsing of "click N" and its bounds check are packed into one long condition in the middle of the loop. I'd like the loop to read as plain intent: read a command, act on it, step. Its behaviour must stay exactly as it is today, including quitting, empty lines, the help text and which button a given N picks.

Today `Main` creates the AppLoader object, runs one frame and prints, then loops on `Console.ReadLine()`. The while condition stops on end of input or when `t_Line.Trim()` equals "quit". Inside the loop the line is trimmed again and split on single spaces. One long condition then checks for "click", exactly two words, a parsable integer, and an index in the range `0 <= t_Index < s_Buttons.Count`. If all of that holds, the button's `onClick` is invoked. Otherwise the line is trimmed a third time, and unless it is empty the help text is written. Last comes the same `Engine.RunFrame(); Print();` pair that also stands before the loop.

The weakness is duplication and density, not a bug. The same trimmed string is worked out three times from the raw line, so a reader has to check that every comparison really uses the trimmed form. The step-and-print pair is written twice, and the comments on both copies explain the same idea: a frame runs, then a listing follows. The click condition mixes parsing and lookup in one line well over a hundred characters long, and its explanatory comment sits below a `Split` call whose only job is to feed that condition.

I plan to trim once, at the point the line is read. A small reader returns the trimmed line, or null at end of input. The loop variable then holds the command itself, so I rename it from `t_Line` to `t_Command`. The while condition becomes a null check plus `t_Command != "quit"`, and the empty-line test becomes `t_Command != ""`. Trimming up front is the same as trimming at each use, because all three uses trimmed the same unchanged string. The null case stays safe, since the reader only calls `Trim` on a non-null line.

The click handling moves into a helper in the usual Try style. It takes the command, splits it and applies exactly the present condition. On success it hands back the button from `s_Buttons` and returns true; otherwise it sets the out value to null and returns false. The loop body shrinks to "if there is a button, invoke it; else if the command is not empty, print the help." The comment about `Split` always giving at least one word, and about N falling within the last listing, travels with the code it describes. It stays true there, because the condition is copied unchanged.

The repeated pair becomes a `Step` method that runs one frame and then prints. Both call sites use it. The comment before the first call ("One frame runs before the first listing…") and the one at the end of the loop ("Every line, valid or not, steps one frame and reprints…") still describe what happens, so they stay as they are.

I considered some alternatives. One was to restructure the loop as `while (true)` with explicit breaks for null and "quit". That would avoid the assignment in the condition, but it changes the loop's shape more than needed, and the existing comment about ending on either input end or "quit" already fits the current form. Another was to return the index rather than the button from the click helper. But the only thing the loop does with the index is look up and invoke the button, so returning the button keeps the bounds check and the lookup together. I keep `Print`, its recursive overload and the public `Main` exactly as they are. Nothing else in the program is known to call into this class besides the runtime entry point, and I leave that signature alone.

The edge cases have to come out identical. A line of only spaces trims to "", so `Split` gives one empty word. That is not a click, and the empty check suppresses the help in both versions. "quit " with a trailing space trims to "quit" and ends the loop, as before. "click  3" with two spaces splits into three words, so the length check fails and the help text is printed, as today. A negative number such as "click -1" parses but fails `t_Index >= 0`, which also leads to the help text. End of input gives null from the reader, which ends the loop, and `Engine.Quit()` still runs afterwards.

Two concrete examples. Suppose the latest listing showed buttons 0 to 2 and the user types "click 1". The present code trims, splits into "click" and "1", parses 1, finds it below 3 and invokes `s_Buttons[1].onClick`. Then it runs a frame and prints. The new code reads "click 1", and `TryGetButton` returns true with `s_Buttons[1]`. The loop invokes that button, then `Step` runs the frame and prints. With the same listing, "click 3" fails the `t_Index < s_Buttons.Count` check in both versions. The line is not empty, so "commands: click N | (empty line) | quit" is printed, and a frame and listing follow.

There is one subtlety about order. `s_Buttons` is rebuilt by `Print`, and the helper reads it at the moment the command is handled, which is before `Step` reprints. That is the same moment the old inline condition read it. So N still refers to the listing the user just saw, and the doc comment on `s_Buttons` stays correct.

A test for this example would feed standard input and compare the printed listings. It should pin down that "click N" fires only within the last listing's range, that blank and whitespace-only lines produce no help text but still step a frame, and that "quit", with or without surrounding spaces, ends the program as end of input does.

@@ -16,34 +16,65 @@
         /// </summary>
         private static List<Button> s_Buttons = new List<Button>();
 
+        /// <summary>
+        /// Reads one line of standard input with surrounding spaces trimmed, or null at end of
+        /// input.
+        /// </summary>
+        private static string ReadCommand()
+        {
+            string t_Line = Console.ReadLine();
+            return t_Line == null ? null : t_Line.Trim();
+        }
+
         public static void Main()
         {
             new GameObject("AppLoader").AddComponent<AppLoader>();
             // One frame runs before the first listing, so the new object has had Start and Update.
-            Engine.RunFrame();
-            Print();
-            string t_Line;
+            Step();
+            string t_Command;
             // Ends on end of input as well as on "quit"; either way Quit then sends
             // OnApplicationQuit.
-            while ((t_Line = Console.ReadLine()) != null && t_Line.Trim() != "quit")
+            while ((t_Command = ReadCommand()) != null && t_Command != "quit")
             {
-                string[] t_Words = t_Line.Trim().Split(' ');
-                // Split always gives at least one word, so t_Words[0] is safe; N must fall within
-                // the last listing, e.g. with buttons 0 to 2, "click 3" falls to the help text.
-                if (t_Words[0] == "click" && t_Words.Length == 2 && int.TryParse(t_Words[1], out int t_Index) && t_Index >= 0 && t_Index < s_Buttons.Count)
+                if (TryGetButton(t_Command, out Button t_Button))
                 {
-                    s_Buttons[t_Index].onClick.Invoke();
+                    t_Button.onClick.Invoke();
                 }
-                else if (t_Line.Trim() != "")
+                else if (t_Command != "")
                 {
                     Console.WriteLine("commands: click N | (empty line) | quit");
                 }
                 // Every line, valid or not, steps one frame and reprints, so an empty line just
                 // lets time pass.
-                Engine.RunFrame();
-                Print();
+                Step();
             }
             Engine.Quit();
+        }
+
+        /// <summary>
+        /// Finds the button that a "click N" command picks from the latest listing.
+        /// </summary>
+        private static bool TryGetButton(string command, out Button button)
+        {
+            string[] t_Words = command.Split(' ');
+            // Split always gives at least one word, so t_Words[0] is safe; N must fall within
+            // the last listing, e.g. with buttons 0 to 2, "click 3" falls to the help text.
+            if (t_Words[0] == "click" && t_Words.Length == 2 && int.TryParse(t_Words[1], out int t_Index) && t_Index >= 0 && t_Index < s_Buttons.Count)
+            {
+                button = s_Buttons[t_Index];
+                return true;
+            }
+            button = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one frame and then prints the listing it leaves.
+        /// </summary>
+        private static void Step()
+        {
+            Engine.RunFrame();
+            Print();
         }
 
         private static void Print()
